Once all five coins are collected, the level7 save and the level-7 achievement report repeat on every frame for as long as the level stays complete. That rewrites player prefs and calls the social service constantly. Both should happen once when the level is completed, and the rest of the completion screen should behave as it does now.

The completion block at the top of Update runs whenever `coins == 5`. Completion sets `Paused` to true, which sets time scale to 0, but Update keeps running every frame. Nothing lowers `coins` again either, since the wall resets need physics. So `PlayerPrefs.SetInt("level7", 1)` and `Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_7", 100, ...)` fire every frame until the scene is left. At 60 frames per second, one second on the completion screen gives 60 prefs writes and 60 progress requests to the platform. The new lines give one of each. Each report is an asynchronous request to the platform, so this is a real fault rather than a harmless duplicate.

I will not guard the whole block behind a once-only check. `PauseMenu` sets `Movement6.Paused = false`. Today the completion block forces `Paused` back to true on the very next frame, and it keeps `nextLevelButton` shown and `Go` cleared. If that ran only once, unpausing from the menu would let the cube move again after the level is finished, which changes behaviour. The zoom-button lookups also stay per-frame, so nothing else can re-enable those buttons. Only the two side effects that talk to storage and the platform move behind the check.

The check is an instance field, not a static. `coins`, `Go` and `Paused` are static and persist across scene loads, which is why Start has to clear them. An instance field starts false with each new Movement6 in a freshly loaded scene. So replaying level 7 after reloading saves and reports again, the same as completing it the first time today. The save writes the same value 1 and the report sends the same 100. Callers see no difference except that the writes stop repeating.

The comment above the block describes the old every-frame save and report, so it needs correcting. A test should reach five coins and step several frames. It should check that the save and report happen exactly once. It should also check that `Paused` is still true and `nextLevelButton` still active after `PauseMenu` sets `Paused` to false.

@@ -53,6 +53,12 @@
     static public int coins;
 
     /// <summary>
+    /// Set on the first frame the count is 5, so the level7 save and the progress report run once
+    /// per scene load instead of every frame.
+    /// </summary>
+    private bool completionRecorded;
+
+    /// <summary>
     /// True while sliding. Turns set it, and resets, Start and completion clear it.
     /// </summary>
     static public bool Go;
@@ -337,8 +343,9 @@
     {
 
 
-        // Repeats every frame while the count is 5, re-running the name lookups, the level7 save
-        // and the progress report. Both zoom buttons must exist by name.
+        // Repeats every frame while the count is 5, re-running the name lookups, the pause and the
+        // next-level button so nothing else can undo them. The level7 save and the progress report
+        // run only on the first such frame. Both zoom buttons must exist by name.
         if (coins == 5)
         {
             GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false; //Zoom Out or In button goes away
@@ -351,11 +358,16 @@
             Go = false; //Momentum going forward
 
 
-            PlayerPrefs.SetInt("level7", 1);
-
-            Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_7", 100, (bool success) =>
+            if (completionRecorded == false)
             {
-            });
+                completionRecorded = true;
+
+                PlayerPrefs.SetInt("level7", 1);
+
+                Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_7", 100, (bool success) =>
+                {
+                });
+            }
         }
 
 
